In the calendar window's constructor, each command with a keyboard shortcut is created in one statement and given its key in a second one that repeats the field name. A slip there can give a shortcut to the wrong command, and nothing notices when two commands claim the same keys. I want each command stated together with its shortcut, leaving the two key-file commands written as they are. A developer running a debug build should be told at window construction if two different commands bound there share a shortcut. All labels, command names and shortcuts must stay the same, and release builds must behave as today.

The constructor builds a command with a shortcut in two steps. First it assigns a new `RoutedUICommand` to a field, with a label, a name and `typeof(CalendarWdw)`. Then it calls `InputGestures.Add` on the same field with a `KeyGesture`. The only thing tying the two steps together is that the field name is typed correctly twice. The clipboard commands show how dense this gets: `_copyCmd`, `_cutCmd` and `_pasteCmd` follow each other in identical pairs, and only the field, the label, the name and the key differ.

That shape allows two kinds of mistake. If someone copies the `_cutCmd` pair and forgets to change the field in the second statement, the new command has no shortcut and `_cutCmd` quietly gets two. If the field in the second statement is one that is only assigned further down, the constructor probably fails with a null reference instead. The compiler accepts both, because every one of these statements is valid by itself.

The second gap is that nobody compares the shortcuts with each other. Suppose a later edit gives Find the key D instead of F. `_printCmd` already has Ctrl+D, and the present lines build both commands without complaint. As I understand the WPF input handling, it then walks the window's command bindings and runs the first matching command that can execute. One of the two commands simply stops answering its key, and which one depends on the binding order and on the enabled state at that moment. That is hard to trace back to a single wrong letter.

For the first gap I want the key to be part of the statement that creates the command. A small static method, `CreateShortcutCommand`, takes the label, the name, the key and the modifiers, creates the command with the same owner type, adds the one gesture and returns the result. The field is then named once, and a shortcut can no longer land on a different field from its command.

The method returns the command and the assignment stays in the constructor; I don't want the method to set fields itself. The fields are declared elsewhere in the class, and if any of them is readonly, only an assignment in the constructor compiles. It also keeps the sequence of the constructor readable, with each field still assigned where it was before.

The label goes in as finished text, not as a key for `TG.get`. Most labels come from `TG.get`, but the navigation commands use literal strings such as "Einen Monat vor ..." and `_showInternalProps` uses "Interne Eigenschaften". Looking up the label inside the method would either break these or need a second variant. With the text passed in, both kinds read the same and every label stays as it is.

I considered a table of commands, keys and handlers that a loop would process. It would be shorter, but the fields must still be assigned individually, probably because markup and other parts of the class refer to them by name. A table would need setters or a lookup for that, which is more machinery than the problem deserves. Moving the bindings into the same call is also tempting, but it would rearrange the whole binding section, and the fault I am after lies in the shortcuts.

For the second gap I add `CheckShortcutsAreUnique`, which walks `CommandBindings`, takes every `KeyGesture` of every bound `RoutedUICommand` and remembers which command used it first. If another command turns up with the same key and modifiers, `Debug.Assert` reports the shortcut and both command names. The method is marked `Conditional("DEBUG")`, so a build without that symbol drops the call altogether. A clash is a programming error, and a user of a release build should not be interrupted by it.

The check compares the modifiers and the key together. Ctrl+O and Ctrl+Shift+O, which `_loadPublicGroupFileFromDisk` and `_loadPublicGroupFileFromNet` use, become "Control+O" and "Control, Shift+O" and stay apart. The same holds for page down, where `_goFwd1Cmd`, `_goFwd2Cmd` and `_goFwd3Cmd` share `Key.Next` but use Shift, Control and no modifier. `Key.Next` and `Key.PageDown` are two names for one value, so they give the same text, and a clash written with different names is still found.

The place of the call matters. It has to run after the commands are bound, because it reads `CommandBindings`, and I put it right after Escape is added to `ApplicationCommands.Close`, so that Escape is covered as well. That gesture list belongs to the whole application, and every new window adds another Escape to it. While two windows overlap, the same command therefore holds the same shortcut twice. That is no conflict, so the check only complains when the two owners are different command objects. It runs before `InitializeComponent`, so anything the markup might bind is outside its reach.

Two examples make the effect concrete. `_openCalFile` today ends up with the name "OpenCalFile" and one gesture, K with Control. Through the new method it has the same name, the same owner type and the same single gesture, so its menu text and shortcut are unchanged. If Find were given D by mistake, the present lines would build the window silently. The new ones would, in a debug build, stop with a message that Control+D belongs to both PrintCmd and FindCmd, in the order of their bindings.

Apart from Escape on `ApplicationCommands.Close`, `_helpCmd` is the one command whose gesture is created without a modifier argument. I pass `ModifierKeys.None` for it, which is what the shorter `KeyGesture` constructor uses anyway, so F1 keeps working alone. `_createKeyFile` and `_deleteKeyFile` stay in their two-statement form, because I do not want to touch that area in a clean-up of shortcuts. The check reads the bound commands, not the way they were created, so it should cover these two as well.

Some comments have to follow. The one above `_openCalFile` speaks of a gesture below it and of the owner type as the third argument, which no longer fits the call, so it now explains the new method. Comments that sat between the creation of a command and its gesture move above the merged statement. The summary at the top of the file mentions the new check. The constructor's signature is unchanged, so `CalendarStarter`, which passes the entry data and the user's start setup, is not affected.

A test should construct the window and pin the gestures of a few commands: one Control+K for `_openCalFile`, Control with Shift and O for `_loadPublicGroupFileFromNet`, and F1 without a modifier for `_helpCmd`. It should also confirm that a debug build constructs the window without an assertion, including when a second window is built while the first is still open, since that is where the doubled Escape occurs. Giving two commands the same key temporarily should bring up the message with both names.

@@ -2,7 +2,8 @@
  * Sets up the main calendar window. It makes the window its own binding source and clears
  * selection and mode state. It then creates every routed command with a label from TG and its
  * keyboard shortcuts, and registers each command in this window's CommandBindings with Executed
- * and CanExecute handlers from the class's other partial files. After that it loads the markup,
+ * and CanExecute handlers from the class's other partial files. Debug builds then check that no
+ * two of the bound commands share a keyboard shortcut. After that it loads the markup,
  * fills the data fields, builds the calendar from the entry data's groups and the user setup,
  * starts the clock timer, and finally stores the instance in Current. Later steps depend on
  * earlier ones.
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Windows.Threading;
 using System.Windows.Markup;
@@ -47,16 +49,15 @@
             _differentColWidthMode = !(pCalUserSetup.ColumnWidths[0] == -1);
             // Each command takes its visible label from TG.get, so menus show the text for the
             // language active when the window is built. The second argument is the command name
-            // and the third is the owner type. The gesture below makes Ctrl+K run this command.
-            _openCalFile = new RoutedUICommand(TG.get("Cmd_OpenCalFile"), "OpenCalFile", typeof(CalendarWdw));
-            _openCalFile.InputGestures.Add(new KeyGesture(Key.K, ModifierKeys.Control));
+            // and the third is the owner type. Commands with a shortcut are created by
+            // CreateShortcutCommand, which takes the key and its modifiers in place of the owner
+            // type. Here Ctrl+K runs the command.
+            _openCalFile = CreateShortcutCommand(TG.get("Cmd_OpenCalFile"), "OpenCalFile", Key.K, ModifierKeys.Control);
             // Not every command gets an input gesture. Commands without one, like this one, can
             // only be run from controls or menu items bound to them.
             _changeCalFile = new RoutedUICommand(TG.get("Cmd_ChangeCalFile"), "ChangeCalFileCmd", typeof(CalendarWdw));
-            _newEntry = new RoutedUICommand(TG.get("Cmd_NewEntry"), "NewEntry", typeof(CalendarWdw));
-            _newEntry.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
-            _editEntry = new RoutedUICommand(TG.get("Cmd_EditEntry"), "EditEntry", typeof(CalendarWdw));
-            _editEntry.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control));
+            _newEntry = CreateShortcutCommand(TG.get("Cmd_NewEntry"), "NewEntry", Key.N, ModifierKeys.Control);
+            _editEntry = CreateShortcutCommand(TG.get("Cmd_EditEntry"), "EditEntry", Key.M, ModifierKeys.Control);
             _deleteEntry = new RoutedUICommand(TG.get("Cmd_DeleteEntry"), "DeleteEntry", typeof(CalendarWdw));
             _deleteEntries = new RoutedUICommand(TG.get("Cmd_DeleteEntries"), "DeleteEntries", typeof(CalendarWdw));
             _useTextmarker = new RoutedUICommand(TG.get("Cmd_HighlightText"), "TextMarker", typeof(CalendarWdw));
@@ -72,10 +73,8 @@
             // CommandBindings. The owner type only labels the command and does not decide where it
             // is handled.
             _openGroupWdw = new RoutedUICommand(TG.get("Cmd_GroupInfo"), "GroupInfo", typeof(GroupTabsWdw));
-            _dayView = new RoutedUICommand(TG.get("Cmd_DayView"), "DayView", typeof(CalendarWdw));
-            _dayView.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
-            _newGroup = new RoutedUICommand(TG.get("Cmd_NewGroup"), "NewGroup", typeof(CalendarWdw));
-            _newGroup.InputGestures.Add(new KeyGesture(Key.U, ModifierKeys.Control));
+            _dayView = CreateShortcutCommand(TG.get("Cmd_DayView"), "DayView", Key.T, ModifierKeys.Control);
+            _newGroup = CreateShortcutCommand(TG.get("Cmd_NewGroup"), "NewGroup", Key.U, ModifierKeys.Control);
             _newTerminGroup = new RoutedUICommand(TG.get("Cmd_NewTerminGroup"), "NewTerminGroup", typeof(CalendarWdw));
             _newBDGroup = new RoutedUICommand(TG.get("Cmd_NewBirthdayGroup"), "NewBDGroup", typeof(CalendarWdw));
             _renameGroupCmd = new RoutedUICommand(TG.get("Cmd_Rename"), "RenameGroup", typeof(CalendarWdw));
@@ -97,25 +96,21 @@
             _calendarOptionsCmd = new RoutedUICommand(TG.get("Cmd_CalendarOptions"), "CalendarOPtionsCmd", typeof(CalendarWdw));
             _colorSetupCmd = new RoutedUICommand(TG.get("Cmd_SetCalColors"), "ColorSetupCmd", typeof(CalendarWdw));
             _checkVersionCmd = new RoutedUICommand(TG.get("Cmd_NewVersionCheck"), "CheckVersionCmd", typeof(CalendarWdw));
-            _refreshCalendarCmd = new RoutedUICommand(TG.get("Cmd_Refresh"), "RefreshCmd", typeof(CalendarWdw));
             // F5 with no modifier is a valid KeyGesture, so pressing F5 alone refreshes the
             // calendar.
-            _refreshCalendarCmd.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None));
-            _printCmd = new RoutedUICommand(TG.get("Cmd_Print"), "PrintCmd", typeof(CalendarWdw));
-            _printCmd.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-            _searchCmd = new RoutedUICommand(TG.get("Cmd_Find"), "FindCmd", typeof(CalendarWdw));
-            _searchCmd.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
-            _helpCmd = new RoutedUICommand(TG.get("Cmd_Help"), "HelpWdwCmd", typeof(CalendarWdw));
-            _helpCmd.InputGestures.Add(new KeyGesture(Key.F1));
+            _refreshCalendarCmd = CreateShortcutCommand(TG.get("Cmd_Refresh"), "RefreshCmd", Key.F5, ModifierKeys.None);
+            _printCmd = CreateShortcutCommand(TG.get("Cmd_Print"), "PrintCmd", Key.D, ModifierKeys.Control);
+            _searchCmd = CreateShortcutCommand(TG.get("Cmd_Find"), "FindCmd", Key.F, ModifierKeys.Control);
+            _helpCmd = CreateShortcutCommand(TG.get("Cmd_Help"), "HelpWdwCmd", Key.F1, ModifierKeys.None);
             _upgradeCmd = new RoutedUICommand(TG.get("Cmd_Upgrade"), "UpgradeCmd", typeof(CalendarWdw));
             _buyRequestCmd = new RoutedUICommand(TG.get("Cmd_Cal1BuyRequest"), "BuyRequestCmd", typeof(CalendarWdw));
             _importKeyFileCmd = new RoutedUICommand(TG.get("Cmd_AfterBuyKeyFileImport"), "ImportKeyFileCmd", typeof(CalendarWdw));
-            _loadPublicGroupFileFromDisk = new RoutedUICommand(TG.get("Cmd_LoadFromDiscOrLan"), "LoadPublickGroupFromDiskCmd", typeof(CalendarWdw));
             // Ctrl+O loads a group file from disk, and Ctrl+Shift+O, on the next command, loads
             // one from the web. WPF treats the two modifier sets as different gestures.
-            _loadPublicGroupFileFromDisk.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control));
-            _loadPublicGroupFileFromNet = new RoutedUICommand(TG.get("Cmd_LoadFromWeb"), "LoadPublickGroupFromNetCmd", typeof(CalendarWdw));
-            _loadPublicGroupFileFromNet.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
+            _loadPublicGroupFileFromDisk = CreateShortcutCommand(TG.get("Cmd_LoadFromDiscOrLan"), "LoadPublickGroupFromDiskCmd", 
+                                                    Key.O, ModifierKeys.Control);
+            _loadPublicGroupFileFromNet = CreateShortcutCommand(TG.get("Cmd_LoadFromWeb"), "LoadPublickGroupFromNetCmd", 
+                                                    Key.O, ModifierKeys.Control | ModifierKeys.Shift);
             _loadFromK1All = new RoutedUICommand(TG.get("Cmd_AllEventsOnC1Website"), "LoadPublickGroupFromHPCmd", typeof(CalendarWdw));
             _loadFromK1Ferien = new RoutedUICommand(TG.get("Cmd_SchoolHolidays"), "LoadFromK1FerienCMD", typeof(CalendarWdw));
             _loadFromK1Sport = new RoutedUICommand(TG.get("Cmd_SportEvents"), "LoadFromK1SportCMD", typeof(CalendarWdw));
@@ -129,47 +124,31 @@
             _deaktivatePubGroup = new RoutedUICommand(TG.get("Cmd_DeactPublicGroup"), "DeaktivatePubGroup", typeof(CalendarWdw));
             _delFromListPubGroup = new RoutedUICommand(TG.get("Cmd_RemovePublicGroup"), "DelFromListPubGroup", typeof(CalendarWdw));
             _delRealPubGroup = new RoutedUICommand(TG.get("Cmd_DelPublicGroupPhys"), "DelRealPubGroup", typeof(CalendarWdw));
-            _aboutCmd = new RoutedUICommand(TG.get("Cmd_AboutC1"), "AboutCmd", typeof(CalendarWdw));
-            _aboutCmd.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
+            _aboutCmd = CreateShortcutCommand(TG.get("Cmd_AboutC1"), "AboutCmd", Key.I, ModifierKeys.Control);
             // These navigation labels are literal strings, not TG lookups, so they do not follow
-            // the selected language.
-            _goFwd1Cmd = new RoutedUICommand("Einen Monat vor ...", "Fwd1Cmd", typeof(CalendarWdw));
-            _goFwd1Cmd.InputGestures.Add(new KeyGesture(Key.Next, ModifierKeys.Shift));
-            _goFwd2Cmd = new RoutedUICommand("Einen halben ZR vor ...", "Fwd2Cmd", typeof(CalendarWdw));
-            _goFwd2Cmd.InputGestures.Add(new KeyGesture(Key.Next, ModifierKeys.Control));
-            _goFwd3Cmd = new RoutedUICommand("Einen ganzen ZR vor ...", "Fwd3Cmd", typeof(CalendarWdw));
-            // Key.Next is Page Down. Shift, Ctrl and no modifier give three step sizes forward,
-            // and the matching Key.Prior (Page Up) gestures below give the same three steps
-            // backward.
-            _goFwd3Cmd.InputGestures.Add(new KeyGesture(Key.Next, ModifierKeys.None));
-            _goBwd1Cmd = new RoutedUICommand("Einen Monat zur. ...", "Bwd1Cmd", typeof(CalendarWdw));
-            _goBwd1Cmd.InputGestures.Add(new KeyGesture(Key.Prior, ModifierKeys.Shift));
-            _goBwd2Cmd = new RoutedUICommand("Einen halben ZR zur. ...", "Bwd2Cmd", typeof(CalendarWdw));
-            _goBwd2Cmd.InputGestures.Add(new KeyGesture(Key.Prior, ModifierKeys.Control));
-            _goBwd3Cmd = new RoutedUICommand("Einen ganzen ZR zur. ...", "Bwd3Cmd", typeof(CalendarWdw));
-            _goBwd3Cmd.InputGestures.Add(new KeyGesture(Key.Prior, ModifierKeys.None));
-            _goHomeCmd = new RoutedUICommand("Startzeitraum. ...", "HomeCmd", typeof(CalendarWdw));
+            // the selected language. Key.Next is Page Down. Shift, Ctrl and no modifier give three
+            // step sizes forward, and the matching Key.Prior (Page Up) shortcuts give the same
+            // three steps backward.
+            _goFwd1Cmd = CreateShortcutCommand("Einen Monat vor ...", "Fwd1Cmd", Key.Next, ModifierKeys.Shift);
+            _goFwd2Cmd = CreateShortcutCommand("Einen halben ZR vor ...", "Fwd2Cmd", Key.Next, ModifierKeys.Control);
+            _goFwd3Cmd = CreateShortcutCommand("Einen ganzen ZR vor ...", "Fwd3Cmd", Key.Next, ModifierKeys.None);
+            _goBwd1Cmd = CreateShortcutCommand("Einen Monat zur. ...", "Bwd1Cmd", Key.Prior, ModifierKeys.Shift);
+            _goBwd2Cmd = CreateShortcutCommand("Einen halben ZR zur. ...", "Bwd2Cmd", Key.Prior, ModifierKeys.Control);
+            _goBwd3Cmd = CreateShortcutCommand("Einen ganzen ZR zur. ...", "Bwd3Cmd", Key.Prior, ModifierKeys.None);
             // Home with no modifier goes back to the start period.
-            _goHomeCmd.InputGestures.Add(new KeyGesture(Key.Home, ModifierKeys.None));
-            _normalizeColumnWidthCmd = new RoutedUICommand(TG.get("Cmd_NormalColWidths"), "ResetColumnWidth", typeof(CalendarWdw));
-            _normalizeColumnWidthCmd.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control));
-            _copyCmd = new RoutedUICommand(TG.get("Cmd_Copy"), "CopyCmd", typeof(CalendarWdw));
-            _copyCmd.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control));
-            _cutCmd = new RoutedUICommand(TG.get("Cmd_Cut"), "CutCmd", typeof(CalendarWdw));
-            _cutCmd.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control));
-            _pasteCmd = new RoutedUICommand(TG.get("Cmd_Paste"), "PasteCmd", typeof(CalendarWdw));
-            _pasteCmd.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
+            _goHomeCmd = CreateShortcutCommand("Startzeitraum. ...", "HomeCmd", Key.Home, ModifierKeys.None);
+            _normalizeColumnWidthCmd = CreateShortcutCommand(TG.get("Cmd_NormalColWidths"), "ResetColumnWidth", Key.B, ModifierKeys.Control);
+            _copyCmd = CreateShortcutCommand(TG.get("Cmd_Copy"), "CopyCmd", Key.C, ModifierKeys.Control);
+            _cutCmd = CreateShortcutCommand(TG.get("Cmd_Cut"), "CutCmd", Key.X, ModifierKeys.Control);
+            _pasteCmd = CreateShortcutCommand(TG.get("Cmd_Paste"), "PasteCmd", Key.V, ModifierKeys.Control);
             // Ctrl+Z is bound to this command, whose label is looked up as Cmd_UnDo.
-            _reDoCmd = new RoutedUICommand(TG.get("Cmd_UnDo"), "ReDoCmd", typeof(CalendarWdw));
-            _reDoCmd.InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control));
-            _selectAll = new RoutedUICommand(TG.get("Cmd_SelectAll"), "SelectAll", typeof(CalendarWdw));
-            _selectAll.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
-            _showSticker = new RoutedUICommand(TG.get("Cmd_ShowSticker"), "ShowSticker", typeof(CalendarWdw));
-            _showSticker.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Alt));
-            _showInternalProps = new RoutedUICommand("Interne Eigenschaften", "InternProps", typeof(CalendarWdw));
-            // These three commands use Ctrl+Alt+Shift chords and literal labels. They are reached
-            // by keyboard and their labels are not localized.
-            _showInternalProps.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift));
+            _reDoCmd = CreateShortcutCommand(TG.get("Cmd_UnDo"), "ReDoCmd", Key.Z, ModifierKeys.Control);
+            _selectAll = CreateShortcutCommand(TG.get("Cmd_SelectAll"), "SelectAll", Key.A, ModifierKeys.Control);
+            _showSticker = CreateShortcutCommand(TG.get("Cmd_ShowSticker"), "ShowSticker", Key.N, ModifierKeys.Alt);
+            // The next three commands use Ctrl+Alt+Shift chords and literal labels. They are
+            // reached by keyboard and their labels are not localized.
+            _showInternalProps = CreateShortcutCommand("Interne Eigenschaften", "InternProps", 
+                                                    Key.I, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift);
             _createKeyFile = new RoutedUICommand("CreateKeyFile", "CreateKeyFile", typeof(CalendarWdw));
             _createKeyFile.InputGestures.Add(new KeyGesture(Key.Q, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift));
 
@@ -292,6 +271,9 @@
             // adds another Escape gesture to that same list; Window_Closed removes it again.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, HandleCloseExecuted));
             ApplicationCommands.Close.InputGestures.Add(new KeyGesture(Key.Escape));
+            // The check reads CommandBindings, so it must come after the last binding and after
+            // the Escape gesture above. Release builds leave this call out.
+            CheckShortcutsAreUnique();
             // InitializeComponent loads the markup and creates named elements such as btnClose.
             // Any use of those elements, like the visibility and focus calls below, must come
             // after it. The command bindings are already in place when the markup's command
@@ -333,5 +315,46 @@
             // get the most recently fully built window.
             Current = this; // Jetzt erst publizieren, Daten sind konsistent.
         }
+
+        /// <summary>
+        /// Creates a command owned by this window together with its keyboard shortcut. pLabel is
+        /// the finished text, not a TG key, because some labels are literal strings. Pass
+        /// ModifierKeys.None for a key that works alone.
+        /// </summary>
+        private static RoutedUICommand CreateShortcutCommand(string pLabel, string pName, Key pKey, ModifierKeys pModifiers){
+            RoutedUICommand command = new RoutedUICommand(pLabel, pName, typeof(CalendarWdw));
+            command.InputGestures.Add(new KeyGesture(pKey, pModifiers));
+            return command;
+        }
+
+        /// <summary>
+        /// Asserts that no two different commands bound in this window share a key with the same
+        /// modifiers. WPF does not report such a clash; one of the commands would just stop
+        /// reacting to its shortcut.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckShortcutsAreUnique(){
+            Dictionary<string, RoutedUICommand> owners = new Dictionary<string, RoutedUICommand>();
+            foreach (CommandBinding binding in CommandBindings) {
+                RoutedUICommand command = binding.Command as RoutedUICommand;
+                if (command == null)
+                    continue;
+                foreach (InputGesture gesture in command.InputGestures) {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture == null)
+                        continue;
+                    string shortcut = keyGesture.Modifiers + "+" + keyGesture.Key;
+                    RoutedUICommand owner;
+                    if (!owners.TryGetValue(shortcut, out owner)) {
+                        owners.Add(shortcut, command);
+                        continue;
+                    }
+                    // The same command may hold a shortcut twice: ApplicationCommands.Close is
+                    // shared and has one Escape gesture for each open calendar window.
+                    Debug.Assert(owner == command, 
+                                 "Shortcut " + shortcut + " belongs to both " + owner.Name + " and " + command.Name + ".");
+                }
+            }
+        }
     }
 }
